Recording an authorized requirement and recording a denied one each spell out the same append to a shared outcome list, buried in long type names. State that rule in one place so both outcomes visibly follow it, with recorded contents and order unchanged.

Both outcomes of a requirement end in the same operation: take the list in a shared cell, join a one-item list to its end, and store the result back in contents. The present code writes this out in full for succeeded and again for denied. The only real differences are the cell and the item, yet the denied statement repeats the tuple type so often that it is hard to see that it does the same thing. The comment explaining why the list is written back sits only on the succeeded branch, although it applies equally to the other.

I want a small generic helper, AppendOutcome, that takes the cell and the item and holds both the append and that explanation. The two branches then say only what is recorded and where. I considered merging the branches themselves, but they differ in what they store, a bare requirement against a requirement paired with its reason, so the type tests and the early return stay as they are. Prepending with Cons alone would be shorter, but it would reverse the arrival order, so the helper keeps op_Append with the new item on the right.

With succeeded holding [A] and B authorized, the present statement stores [A; B]; the helper joins [A] and [B] and stores the same. With denied empty and B denied for reason R, both versions store [(B, R)]. The element type is fixed by the cell, so a TRequirement passed for succeeded still converts to IAuthorizationRequirement just as it does in the Cons call today. A result that is neither _Authorize nor Deny still reaches neither append.

The helper can be private, since only this recording step needs it. A test should pin down that two authorizations in a row keep their order, that a denial keeps its requirement and reason together, and that each outcome leaves the other cell untouched.

@@ -20,6 +20,15 @@
   internal static partial class HandlerWorkflow
   {
     /// <summary>
+    /// Adds one outcome at the end of the list held by a shared cell. The new list is written back
+    /// into the cell because F# lists are immutable, and holders of the same FSharpRef see the
+    /// update through contents.
+    /// </summary>
+    private static void AppendOutcome<TOutcome>(Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Collections.FSharpList<TOutcome>> cell, TOutcome outcome)
+    {
+      cell.contents = Microsoft.FSharp.Core.Operators.op_Append<TOutcome>(cell.contents, Microsoft.FSharp.Collections.FSharpList<TOutcome>.Cons(outcome, Microsoft.FSharp.Collections.FSharpList<TOutcome>.Empty));
+    }
+    /// <summary>
     /// Appends one requirement's outcome to the shared cells and completes at once with no
     /// asynchronous work. An _Authorize result adds req to succeeded, a Deny adds the pair (req,
     /// reason) to denied, and any other case leaves both cells unchanged. Each append builds a new
@@ -32,9 +41,7 @@
       // Only the _Authorize case carries no payload, so a type test is enough to pick it out.
       if (result is Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult._Authorize)
       {
-        // The new list is written back into the cell because F# lists are immutable, and holders
-        // of the same FSharpRef see the update through contents.
-        succeeded.contents = Microsoft.FSharp.Core.Operators.op_Append<Morph.Server.FSLogic.Models.AuthorizationModels.IAuthorizationRequirement>(succeeded.contents, Microsoft.FSharp.Collections.FSharpList<Morph.Server.FSLogic.Models.AuthorizationModels.IAuthorizationRequirement>.Cons(req, Microsoft.FSharp.Collections.FSharpList<Morph.Server.FSLogic.Models.AuthorizationModels.IAuthorizationRequirement>.Empty));
+        HandlerWorkflow.AppendOutcome<Morph.Server.FSLogic.Models.AuthorizationModels.IAuthorizationRequirement>(succeeded, req);
         return Ply.TplPrimitives.zero;
       }
       // The denial reason comes from the case's item field and is stored next to the requirement
@@ -42,7 +49,8 @@
       if (result is Morph.Server.FSLogic.Models.AuthorizationModels.RequirementResult.Deny deny)
       {
         Morph.Server.FSLogic.Models.AuthorizationModels.AuthorizationFailureReason reason = deny.item;
-        denied.contents = Microsoft.FSharp.Core.Operators.op_Append<System.Tuple<Morph.Server.FSLogic.Models.AuthorizationModels.IAuthorizationRequirement, Morph.Server.FSLogic.Models.AuthorizationModels.AuthorizationFailureReason>>(denied.contents, Microsoft.FSharp.Collections.FSharpList<System.Tuple<Morph.Server.FSLogic.Models.AuthorizationModels.IAuthorizationRequirement, Morph.Server.FSLogic.Models.AuthorizationModels.AuthorizationFailureReason>>.Cons(new System.Tuple<Morph.Server.FSLogic.Models.AuthorizationModels.IAuthorizationRequirement, Morph.Server.FSLogic.Models.AuthorizationModels.AuthorizationFailureReason>(req, reason), Microsoft.FSharp.Collections.FSharpList<System.Tuple<Morph.Server.FSLogic.Models.AuthorizationModels.IAuthorizationRequirement, Morph.Server.FSLogic.Models.AuthorizationModels.AuthorizationFailureReason>>.Empty));
+        System.Tuple<Morph.Server.FSLogic.Models.AuthorizationModels.IAuthorizationRequirement, Morph.Server.FSLogic.Models.AuthorizationModels.AuthorizationFailureReason> denial = new System.Tuple<Morph.Server.FSLogic.Models.AuthorizationModels.IAuthorizationRequirement, Morph.Server.FSLogic.Models.AuthorizationModels.AuthorizationFailureReason>(req, reason);
+        HandlerWorkflow.AppendOutcome(denied, denial);
       }
       // Reached after a Deny and for any result that is neither _Authorize nor Deny, which are
       // silently ignored.
